At startup, an assembly covered by the global type scan is scanned again when a module in it loads, so its type mappings are registered twice. The second pass can overwrite a mapping another module has supplied. Each assembly's mappings should be registered only once per startup.

OnModuleLoaded checks scannedAssemblies before calling ScanTypeMappings, and it is also the place that adds the assembly's full name. The comment on the list says outright that the global scan does not add to it. So when a module turns up in an assembly the global scan has already covered, the name is absent, the check passes, and the same exported types are registered again. The repeat is more than wasted reflection. The container probably lets the latest registration for a contract win, so the outcome can depend on the order in which modules load.

Take an assembly Shared that maps IFoo to DefaultFoo and also holds a module, and a plugin assembly that maps IFoo to PluginFoo. The global scan registers DefaultFoo, and the plugin's module loads and registers PluginFoo. Then the module in Shared loads: under the present lines its full name is not in the list, so Shared is scanned again and DefaultFoo is registered over PluginFoo. With the new lines the name is recorded during the global scan, the later call returns early, and PluginFoo stays. An assembly with two modules that the global scan never touched still gets exactly one scan, on its first module.

I could have the global scan add names to the list itself, but then two callers would each have to remember the bookkeeping, which is how this gap arose. Putting the check and the record inside ScanTypeMappings covers every caller, and OnModuleLoaded shrinks to a plain call. The name is still recorded before the types are read, as it is now. The comment on the list becomes false and has to describe both sources.

I keep the full name as the key, since the existing check already relies on it. It still has to be checked that the module manager does not load a second copy of a shared assembly into another load context, because that copy would now be skipped. A test should pin down the load order above, with the plugin's mapping surviving, and also that a plugin assembly with two modules registers its mappings once.

@@ -45,8 +45,8 @@
 		/// </summary>
 		private List<Guid> executedTasksList = new List<Guid>();
 		/// <summary>
-		/// Full names of assemblies scanned after a module load, so an assembly holding several
-		/// modules is scanned once; the global scan does not add to this list.
+		/// Full names of assemblies already scanned for type mappings, whether by the global scan
+		/// or after a module load, so the mappings of an assembly are registered only once.
 		/// </summary>
 		private List<string> scannedAssemblies = new List<string>();
 		/// <summary>
@@ -174,13 +174,8 @@
 		{
 			logger.Debug($"Module {e.CatalogItem.Name} loaded.");
 
-			// Scan in case new assembly was loaded
-			if (!scannedAssemblies.Contains(e.CatalogItem.Type.Assembly.FullName))
-			{
-				scannedAssemblies.Add(e.CatalogItem.Type.Assembly.FullName);
-
-				ScanTypeMappings(e.CatalogItem.Type.Assembly);
-			}
+			// Scan in case new assembly was loaded, already scanned ones are skipped
+			ScanTypeMappings(e.CatalogItem.Type.Assembly);
 		}
 
 		private void ScanGlobalTypeMappings()
@@ -199,6 +194,14 @@
 
 		private void ScanTypeMappings(Assembly assembly)
 		{
+			// A repeated scan could overwrite mappings that another module registered in the meantime.
+			if (scannedAssemblies.Contains(assembly.FullName))
+			{
+				return;
+			}
+
+			scannedAssemblies.Add(assembly.FullName);
+
 			logger.Debug($"Scanning for exported type mappings in {assembly.FullName} assembly.");
 
 			var mappedTypes = assembly.GetExportedTypes().Where(x => x.GetCustomAttributes<MapTypeAttribute>(true).Any());
